The sled sequence is meant to play one child clip at a time, with one pause between clips, but it loses its place easily. Asking for a clip directly while the next pick is still waiting leaves that pick alive, so it cuts the new clip short. The end of any child clip also stops the chosen one and schedules another pick. A child that has no clip can be picked too, and that breaks the sequence.

Only the chosen clip's end should move the sequence on, with at most one pick waiting. Starting a clip should stop every other child clip, hidden ones included. A stray clip should simply stop when it rewinds.

The sequence is a loop of two steps: a pick starts a clip, and the rewind of that clip schedules the next pick after a pause taken from loopPauseRange. For that to hold, there must be one clip that counts as current and at most one delayed call waiting. The present code assumes both and enforces neither, and each symptom in the task comes from one of those two assumptions failing.

The first gap is the waiting call. OnEnable schedules delayCall, and detectRepeat schedules it again after each rewind, but nothing in PlayRandomChild cancels a call that is already waiting. That would be harmless if only the timer ever started a pick. It is not so: CharacterLogic calls delayCall on the sequencer directly, so a pick can arrive in the middle of a pause.

Take a pause range of (2, 2) and clips of five seconds. The component is enabled at 0, so a pick waits for second 2. A direct delayCall at second 1 starts clip A. Under the present lines the waiting pick still fires at second 2, and if it draws B, it stops A after one second of play. With the waiting call dropped when a clip starts, A runs to second 6, its rewind schedules a pick, and the next clip starts at second 8.

Short clips make it worse, because the extra pick never goes away. With the same pause and clips of half a second, A started at second 1 ends at 1.5 and schedules a pick for 3.5, while the one from OnEnable starts another clip at 2, which ends at 2.5 and schedules 4.5. From then on two picks take turns and the pauses are no longer what loopPauseRange asks for. When only one call may wait, the clip that ends at 1.5 leads to a single pick at 3.5, and so on.

The second gap is in detectRepeat. It is subscribed to the rewind event of every child that has a controller, receives the clip that rewound as e, and then ignores it and stops chosenChildController. If some child B is playing for any other reason while A is the chosen one, the rewind of B stops A, leaves B running and schedules a pick. Before the first pick there is no chosen controller at all, so the same event ends in a null reference. The handler already has the fact it needs in its argument.

So I let detectRepeat stop e, the clip that really reached its end, and carry on only if e is the chosen one. In the normal case those are the same object, and the outcome is what it is today: the clip stops and a pick is scheduled. In the stray case B stops, A plays on and nothing is scheduled. I also clear chosenChildController once its end is handled, so that a clip started again by something else during the pause cannot restart the pause. OnEnable clears it for the same reason, since a chosen clip left over from an earlier enable should not count as current before the first new pick.

An alternative would be to subscribe only to the chosen clip and move the subscription on each pick. That would also filter strays, but the handlers are balanced between OnEnable and OnDisable today, and moving them would spread that bookkeeping into PlayRandomChild. It would also leave a stray clip looping beside the chosen one, whereas the present subscription lets me stop it. Comparing the argument is the smaller step.

For the waiting call I considered keeping a reference to the tween, but the calls already carry this component as their target, and DOTween.Kill(this) is the means the code names for cancelling them. I use the same call in PlayRandomChild and in a small SchedulePick method that both scheduling places share, so scheduling always replaces instead of adding. One point deserves a check: when the timer itself triggers the pick, the kill reaches the tween whose callback is running. DOTween should accept that, as the call is finished and set to kill itself anyway, but a play-mode test ought to confirm it.

Order matters inside PlayRandomChild. It is public and still needs a non-empty list, and with an empty one the index access throws as it does now. I therefore fetch the next controller before killing anything, so a call that fails this way leaves the waiting pick in place and does not silence the sequence for good.

The stopping loop has a blind spot as well. It walks activeArray, so a clip that is hidden in mid-play is not stopped when another is chosen, and it can probably resume beside the new one when it is shown again. I walk childArray instead, which OnEnable fills with all the children, and skip those that have no controller. The chosen clip is stopped along with the rest and then started from frame 0, which also means a clip that is already playing is never told to play a second time.

That leaves the pick itself. UpdateList accepts any child that is active in the hierarchy, yet PlayRandomChild uses the controller of each entry without question. With one clip and one plain active object, a draw of the plain object gives a null chosen controller and a draw of the clip fails on the other entry, so either way the pick throws and no rewind follows to schedule another. Requiring a controller in UpdateList means the draw is made among real clips only, and a list with none in it counts as having nothing to play.

Tests should pin down the sequence more than the methods. A direct delayCall during a pause must leave one running clip that is not interrupted when the old pause would have ended. A rewind from a child that is not chosen must stop that child, leave the chosen clip playing and schedule nothing, including before the first pick. A plain active child among the clips must never be drawn. Finally, the ordinary cycle with the default range of zero should still go from one clip straight to the next.

@@ -2,8 +2,9 @@
  * Plays one randomly chosen active child clip at a time, with a random pause between clips.
  * OnEnable collects the children, stops every child that has a clip controller, subscribes
  * detectRepeat to its rewind event and schedules delayCall. delayCall refreshes the list of active
- * children and starts one at random. When that clip rewinds, detectRepeat stops it and schedules
- * the next pick, and OnDisable cancels any pending call and unsubscribes.
+ * child clips and starts one at random, which drops any pick still waiting. When that clip rewinds,
+ * detectRepeat stops it and schedules the next pick. Any other clip that rewinds is only stopped.
+ * At most one pick is waiting at a time, and OnDisable cancels it and unsubscribes.
  */
 using System.Collections.Generic;
 using FTRuntime;
@@ -24,35 +25,55 @@
 	public Vector2 loopPauseRange = new Vector2(0.0f, 0.0f);
 
 	/// <summary>
-	/// Needs at least one active child. The integer Random.Range excludes its upper bound, so the
-	/// index stays within 0..Count-1, and every other child is rewound and stopped.
+	/// Needs at least one active child clip. The integer Random.Range excludes its upper bound, so
+	/// the index stays within 0..Count-1. Every other child clip, hidden or not, is rewound and
+	/// stopped, and a pick that is still waiting is cancelled.
 	/// </summary>
 	public void PlayRandomChild()
 	{
 		int randomIndex = Random.Range(0, activeArray.Count);
-		int i = 0;
+		SwfClipController nextController = activeArray[randomIndex].GetComponent<SwfClipController>();
 
-		foreach (GameObject myChild in activeArray)
+		// A pick can be asked for while another one is still waiting. The waiting one would cut
+		// this clip short, so it is dropped.
+		DOTween.Kill(this);
+
+		// Goes over all children, not only the active ones, so a clip hidden in mid-play does not
+		// carry on beside the chosen one when it is shown again.
+		foreach (GameObject myChild in childArray)
 		{
-			if (i != randomIndex)
+			SwfClipController myChildController = myChild.GetComponent<SwfClipController>();
+
+			if (myChildController != null)
 			{
-				SwfClipController myChildController = myChild.GetComponent<SwfClipController>();
 				myChildController.GotoAndStop(0);
 				myChildController.Stop(true);
 			}
-
-			++i;
 		}
 
-		chosenChildController = activeArray[randomIndex].GetComponent<SwfClipController>();
+		chosenChildController = nextController;
 		chosenChildController.GotoAndPlay(0);
 	}
 
 	void detectRepeat(SwfClipController e)
 	{
-		chosenChildController.Stop(true);
-		// SetTarget(this) ties the delayed call to this component, so DOTween.Kill(this) in
-		// OnDisable cancels a call that is still waiting.
+		e.Stop(true);
+
+		// Every child reports its rewinds here, but only the end of the chosen clip moves the
+		// sequence on.
+		if (e != chosenChildController) return;
+
+		// The chosen clip is done. Should something else start it during the pause, it counts as
+		// any other clip.
+		chosenChildController = null;
+		SchedulePick();
+	}
+
+	private void SchedulePick()
+	{
+		// SetTarget(this) ties the delayed call to this component, so DOTween.Kill(this) cancels a
+		// call that is still waiting. Killing first keeps at most one pick waiting.
+		DOTween.Kill(this);
 		DOVirtual.DelayedCall(Random.Range(loopPauseRange.x, loopPauseRange.y), delayCall).SetAutoKill().SetTarget(this);
 	}
 
@@ -68,6 +89,8 @@
     {
         int i = 0;
         childArray = HelperChildren.GetChildren(gameObject);
+        // A clip chosen before this enable no longer counts; the first pick is still to come.
+        chosenChildController = null;
 
 		foreach (GameObject myChild in childArray)
 		{
@@ -82,7 +105,7 @@
 			}
 		}
 
-        DOVirtual.DelayedCall(Random.Range(loopPauseRange.x, loopPauseRange.y), delayCall).SetAutoKill().SetTarget(this);
+        SchedulePick();
 	}
 
 	private void UpdateList()
@@ -93,7 +116,8 @@
 
 		foreach (GameObject myChild in childArray)
 		{
-			if (myChild.activeInHierarchy)
+			// A child without a clip controller never rewinds, so picking it would end the sequence.
+			if (myChild.activeInHierarchy && myChild.GetComponent<SwfClipController>() != null)
 			{
 				activeArray.Add(myChild);
 			}
